The weekly pattern list caps the number of patterns per day, but nothing on the page can say so. The only sign is that adding stops once a day is full. A day's row count is misleading too, because for an editor it includes the add row. Each day's group should offer the view its number of patterns, the limit, how many more fit, and whether it is full or has any patterns. The list should offer the week's total and whether there are any patterns at all. All of these should stay current as patterns come and go. When adding is allowed must not change.

The list keeps seven PatternCollection groups, one per weekday, and each group is a plain ObservableCollection of ScheduleViewModel rows that adds only its DayOfSchedule key. The one number a group can give a view is therefore the inherited Count. That number mixes two kinds of row: the patterns themselves, and the add row that each day gets when the account may edit.

The rule about how full a day is exists, but it sits inside CreateItem. There the code observes Count, subtracts one for the add row, compares the result with MaxScheduleCount and writes the answer into a local ReactiveProperty that backs the add row's LessThanMaxCount. Nothing else can use that answer. A day header cannot show "3 of 10", and an account without edit rights has no add row, so it has nothing that carries the information at all.

Two inputs show the gap. A Monday with three patterns has a Count of 4 for an editor and a Count of 3 for a viewer. A header bound to Count would show different numbers for the same schedule. With the new members PatternCount is 3 for both, MaxPatternCount is 10, RemainingCount is 7, IsFull is false and HasPatterns is true.

The natural home for this is the group itself. A grouped list binds its header to the group object, so properties on PatternCollection are what a header can reach directly. I could instead keep seven separate reactive counters on the view model, but then a header would have to find the counter for its own day, and the count would live apart from the rows it describes.

I count rows where IsAddItem is false, not Count minus one. The subtraction is right only when an add row is present, which holds inside CreateItem but not for a viewer's groups. It is also briefly wrong for an editor, between the pattern rows going in and the add row being appended. Asking each row what it is needs no knowledge of the account or of the order in which the groups are filled.

The count is refreshed in an override of OnCollectionChanged, which every insertion, removal, move and reset passes through. I refresh before calling the base method, so anyone who listens to CollectionChanged and then reads PatternCount sees the new number and not the previous one. By that point the collection's contents have already changed, so the count is taken over the current rows. Walking the rows each time is cheap with a limit of ten per day.

Re-sorting needs a thought, because each row re-sorts its day's group whenever its Time changes. A sort changes positions and not the number of patterns, so UpdatePatternCount returns early when the count is what it was and no binding is disturbed. Should the sort helper pass through intermediate states, the count simply follows them and settles on the right value at the end. The same early return covers appending the add row, which changes Count but not PatternCount.

When the count does change, I raise notifications for PatternCount, RemainingCount, IsFull and HasPatterns together, since all of them derive from the one field. IsFull may be announced without having flipped, for instance when going from three patterns to four. That costs one extra read by a binding, and I prefer it to tracking a previous value for every derived property. MaxPatternCount never changes, so it needs no notification.

The limit has to be readable from the nested class. MaxScheduleCount is an instance field today, and a nested class has no outer instance to read it from. Making it a const solves that without a second copy of the number and without a new constructor parameter. Any code or test that builds a PatternCollection from just a day therefore still compiles. The value stays 10, and its comment has to say that PatternCollection now does the counting.

A day may hold more patterns than the limit, because the check only governs the add row and nothing in these lines trims what the master supplies. With twelve patterns a bare subtraction would give minus two, which makes no sense in a header. RemainingCount is therefore floored at zero, while PatternCount still reports 12 and IsFull is true because it compares with greater-or-equal.

With the group knowing whether it is full, CreateItem should stop doing its own arithmetic, or the rule would exist twice and could drift. It now observes IsFull and stores the negation. For nine patterns plus the add row, the present lines compute 10 - 1 < 10, which is true, and the new ones negate false, also true. For ten patterns plus the add row, the present lines compute 11 - 1 < 10, which is false, and the new ones negate true, also false. The only difference is momentary: before the add row joins a day of ten, the old expression gives 9 < 10 and so starts as true, whereas the new one is false from the start.

For the week as a whole I combine the seven PatternCount streams and sum them into TotalPatternCount, with HasAnyPattern derived from it. Both are ReadOnlyReactiveProperty members registered with CompositeDisposable, which is how IsPatternEdited right beside them is built. ObserveProperty pushes the current value on subscription, so all seven streams have a value at once and the total starts at 0. HasAnyPattern and HasPatterns exist as booleans because visibility bindings want a bool, and an empty-week hint is most useful to a viewer, who has no add rows to look at.

Creating the totals in the constructor matters for timing. PatternMasterPage takes the view model from the list page's BindingContext, assigns the commands and only then calls Initialize, so bindings may well exist before any rows do. They read zero and false at first and follow the rows as the groups fill. Nothing about that calling sequence has to change, and no existing member changes its name or type. Showing the numbers in the page's markup is a separate step, since this only makes them available.

A test should pin down that a day with three patterns reports 3 and 7 both with and without an add row. It should check that ten patterns make IsFull true and turn LessThanMaxCount false, and that removing one reverses both. An overfull day should report zero remaining. For the week, patterns on two different days should sum in TotalPatternCount, and removing the last one should return HasAnyPattern to false. Finally, changing a pattern's Time should leave every count alone and raise no PatternCount notification, provided the sort helper only moves rows, which is probably so but worth checking.

@@ -4,12 +4,15 @@
  * in Initialize, so Initialize must run after construction. It fills the groups from the master's
  * Patterns ordered by Time, appends an add row to each day when the account may edit, and mirrors
  * later Add and Remove events. Each pattern row re-sorts its day's group whenever its Time
- * changes.
+ * changes. Every group also reports how many patterns it holds against the daily limit, leaving the
+ * add row out, and TotalPatternCount and HasAnyPattern sum that up for the whole week.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Prism.Navigation;
@@ -25,15 +28,68 @@
         
         /// <summary>
         /// One day's rows; DayOfSchedule is the key that the First lookups use to find a group.
+        /// The count members cover the pattern rows alone, never the add row, so a group header
+        /// can bind to them whether or not the account may edit.
         /// </summary>
         public class PatternCollection: ObservableCollection<ScheduleViewModel>
         {
+            int patternCount;
+
             public PatternCollection(DayOfSchedule dayOfSchedule)
             {
                 this.DayOfSchedule = dayOfSchedule;
             }
 
             public DayOfSchedule DayOfSchedule { get; private set; }
+
+            /// <summary>
+            /// Number of pattern rows in this day.
+            /// </summary>
+            public int PatternCount { get { return patternCount; } }
+
+            /// <summary>
+            /// Largest number of patterns this day accepts.
+            /// </summary>
+            public int MaxPatternCount { get { return MaxScheduleCount; } }
+
+            /// <summary>
+            /// Number of patterns that still fit; zero when the day already holds more than the
+            /// limit.
+            /// </summary>
+            public int RemainingCount { get { return Math.Max(0, MaxScheduleCount - patternCount); } }
+
+            /// <summary>
+            /// True when no further pattern may be added to this day.
+            /// </summary>
+            public bool IsFull { get { return patternCount >= MaxScheduleCount; } }
+
+            /// <summary>
+            /// False for a day that is empty or shows nothing but the add row.
+            /// </summary>
+            public bool HasPatterns { get { return patternCount > 0; } }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Counts first, so CollectionChanged handlers already read the new numbers.
+                this.UpdatePatternCount();
+                base.OnCollectionChanged(e);
+            }
+
+            void UpdatePatternCount()
+            {
+                var count = this.Count(x => !x.IsAddItem);
+                // Re-sorting and appending the add row leave the number of patterns as it is.
+                if (count == patternCount)
+                {
+                    return;
+                }
+
+                patternCount = count;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PatternCount)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCount)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFull)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPatterns)));
+            }
         }
 
         INavigationService navigationService;
@@ -42,9 +98,10 @@
         readonly UserAccount account;
 
         /// <summary>
-        /// Largest number of pattern rows per day; CreateItem leaves the add row out of this count.
-        /// </summary>
-        readonly int MaxScheduleCount = 10;
+        /// Largest number of pattern rows per day; PatternCollection leaves the add row out when it
+        /// compares its rows with this limit.
+        /// </summary>
+        const int MaxScheduleCount = 10;
 
         public PatternListViewModel(INavigationService navigationService, IFormsDialogService formsDialogService, UserSetting setting, UserTouch touch, UserAccount account)
         {
@@ -62,6 +119,19 @@
                 new PatternCollection(DayOfSchedule.Friday),
                 new PatternCollection(DayOfSchedule.Saturday),
             };
+
+            // Every group pushes its current count on subscription, so the total starts at zero
+            // and follows the rows from Initialize onwards.
+            this.TotalPatternCount = this.Items
+                .Select(x => x.ObserveProperty(i => i.PatternCount))
+                .CombineLatest(counts => counts.Sum())
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+
+            this.HasAnyPattern = this.TotalPatternCount
+                .Select(x => x > 0)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
 
             this.IsPatternEdited = touch.ObserveProperty(x => x.IsPatternEdited)
                 .ToReadOnlyReactiveProperty()
@@ -146,17 +216,26 @@
 
         public ReadOnlyReactiveProperty<bool> IsPatternEdited { get; private set; }
 
+        /// <summary>
+        /// Number of patterns over all seven days, without the add rows.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> TotalPatternCount { get; private set; }
+
+        /// <summary>
+        /// False while no day holds a pattern, so the view can show a hint for an empty week.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasAnyPattern { get; private set; }
+
         ScheduleViewModel CreateItem(DayOfSchedule dayOfSchedule)
         {
-            // Backs the add row's LessThanMaxCount and is updated on every Count change of the
-            // day's group.
+            // Backs the add row's LessThanMaxCount and is updated whenever the number of patterns
+            // in the day's group changes.
             var lessThanMaxCount = new ReactiveProperty<bool>();
             var items = this.Items.First(x => x.DayOfSchedule.Equals(dayOfSchedule));
-            // Count includes the add row, so count - 1 is the number of patterns. For example, 10
-            // patterns plus the add row give count 11, and 10 < 10 is false, so adding is
-            // disabled.
-            items.ObserveProperty(x => x.Count)
-                .Subscribe(count => lessThanMaxCount.Value = count - 1 < MaxScheduleCount);
+            // The group leaves the add row out of its count. For example, 10 patterns plus the add
+            // row make IsFull true, so adding is disabled.
+            items.ObserveProperty(x => x.IsFull)
+                .Subscribe(isFull => lessThanMaxCount.Value = !isFull);
 
             // The row takes the PerformAdd value held at creation time; assigning PerformAdd later
             // does not reach rows that already exist.
